Running this task can only add the parent's current transaction to the keyed I_Pozycje_dok_dekret row and to v_Brutto and v_Ubytki. There is no way to take a transaction back out once it has been counted, so correcting a total means working around the task. A caller should be able to ask for a withdrawal: the same amounts leave the row and both totals, and the account parts stored on the row stay as they are. If no row with that key is stored, nothing should be written and no total should move. Existing calls must behave as they do today.

RowInitialize only works in one direction. It takes parent.tabletran.WarEw.wartosc, multiplies it by a factor of -1 or 1 that depends on Plus_minus_P of Przych and Rozch, and moves Kwota_1, Kwota_2 and Kwota_3 by the result. The same signed value then goes into v_Brutto and v_Ubytki on the parent chain. Nothing in that calculation lets a caller say that the transaction should leave the totals instead of entering them.

The direction is fixed because the factor comes from the document type alone. It is also written out in full in five statements, one for each of the three amounts and the two totals. A reversal added to each of those expressions would have to be correct five times. I therefore compute the factor once in a local, znak, and let all five statements multiply by it. The condition on Przych and Rozch does not change.

The request itself becomes a public bool field, Wycofanie, which is false by default, plus an overload of Provide that takes the value as a second argument. When it is true, znak is negated. Because every amount already depends on the factor, this one negation reverses Kwota_1, Kwota_2, Kwota_3, v_Brutto and v_Ubytki together. The two totals therefore cannot drift away from the row because one statement was missed.

Take an ordinary document with vJestSpecDok.Tak_Nie_P false, no "-" in either Plus_minus_P, a value of 100, and a stored Kwota_1 of 250. Today the run can only give 350, and v_Brutto rises by 100. With Wycofanie set, znak is -1, Kwota_1 becomes 150 and v_Brutto falls by 100. If either Plus_minus_P is "-", the factor starts at -1 and the withdrawal turns it into 1, so an earlier posting of -100 is cancelled by +100.

A special document exercises the other branches. Suppose item 2 is worth 30 with a factor of 1, and the row holds -30 in Kwota_2 and 130 in Kwota_3. The present statements would take these to -60 and 160. With Wycofanie, Kwota_2 returns to 0 and Kwota_3 drops to 100, while Kwota_1 is untouched because Nr_kolejny is above 1. v_Ubytki rises by 30, which undoes the 30 that the posting took from it.

The file suggests a cheaper route, in which the caller negates WarEw.wartosc on the transaction and runs the task as it is. I reject it for two reasons. It changes the caller's own transaction row just to influence a calculation here, and somebody has to restore that value afterwards. It also still overwrites the account fields and still creates a new row when none exists, and both of those are wrong for a withdrawal.

The account fields need their own decision. Kwota_9, Kwota_10 and Kwota_11 are overwritten with Konto_synt_, Konto_subs_ and Konto_anal_ of the current transaction on every run. During a withdrawal, that would stamp the row with the accounts of the very transaction that is leaving it. I put the three assignments under a check that Wycofanie is not set, so the row keeps the parts it has stored. Those parts may themselves come from the withdrawn transaction, but the row holds no history from which an earlier value could be recovered.

A missing row is the other case where reversal alone is not enough. Today DataInitialize presets the key and zero amounts when nothing is stored, and the totals then start from 0. For a withdrawal this would store a fresh row with -100 in Kwota_1, a correction to something that was never counted under that key. In that branch I return false from DataInitialize before the preset happens. RowLoadData already has a result variable and tests it, so a false result fits the existing flow.

The early return also protects v_Brutto and v_Ubytki. They are changed in RowInitialize, which works on a loaded row, so a withdrawal without one leaves both totals alone. The caller gets no separate signal that nothing was found. I accept that, because the field's comment states the outcome, and raising an exception would be a new kind of failure for this task.

Some limits remain. Withdrawing the same transaction twice subtracts it twice, just as running the task twice adds it twice, because nothing here records which transactions have been counted. A row whose last amount is withdrawn stays in the table with zeros instead of being deleted. I keep it that way, since the next posting with the same key can continue from that row, and deletion is a separate decision.

Compatibility rests on the default. Tran creates this task with Provide(this) and then calls Run, Terminate, CloseForm and ProcessKeys, and all of those calls keep their signatures. With Wycofanie false, znak has the same value as the old inline expression, the account fields are still overwritten, and the preset still happens. The factor stays an int, so the multiplication has the same operand types as before. Several comments do need correcting, above all the one saying that DataInitialize always returns true, along with the summaries that speak only of adding.

A test should first post a transaction and then withdraw it, and check that Kwota_1, Kwota_2, Kwota_3 and both totals are back at their starting values. It should cover an ordinary document, item 1 and item 2 of a special document, and both signs. A second case should withdraw against a key with no stored row and check that no row appears and neither total changes. A third should withdraw a transaction whose account parts differ from the stored ones and check that Kwota_9 to Kwota_11 survive. A plain Provide(this) run should still give 350 in the first example.

@@ -5,8 +5,9 @@
  * Run opens the data source, and RowLoadData calls DataInitialize, which either reads the stored
  * row with that key or fills a new one with the key and zero amounts. RowInitialize then adds the
  * transaction's signed value into the amount columns and into the v_Brutto and v_Ubytki totals
- * held further up the parent chain, and Run writes the row back. Every input comes through parent,
- * so an instance needs one before Run.
+ * held further up the parent chain, and Run writes the row back. With Wycofanie set, the value is
+ * taken out of the stored row and of both totals instead, and without a stored row nothing
+ * changes. Every input comes through parent, so an instance needs one before Run.
  */
 using System;
 using KMPRuntime.Lang;
@@ -37,6 +38,13 @@
         /// </summary>
         [ParentProgram(false, true)]
         public Tran parent;
+        
+        /// <summary>
+        /// When true, Run takes the transaction's value back out of the stored row and of v_Brutto
+        /// and v_Ubytki instead of adding it. If no stored row has the key, nothing is written and
+        /// neither total changes. False by default; set it before Run.
+        /// </summary>
+        public bool Wycofanie = false;
         
         /// <summary>
         /// Set by InitDatabase from the link. DataInitialize fills its query parameters and reads
@@ -96,8 +104,19 @@
             return new _01_02_GEN_I_POZ_DOK(parentControl);
         }
         /// <summary>
-        /// Adds one transaction value into the loaded row. The sign factor is -1 when either Przych
-        /// or Rozch Plus_minus_P of the document type is "-", and 1 otherwise. Example: a value of
+        /// Factory that also chooses the direction: with wycofanie true, Run withdraws the parent's
+        /// current transaction instead of adding it.
+        /// </summary>
+        public static _01_02_GEN_I_POZ_DOK Provide(Tran parentControl, bool wycofanie)
+        {
+            _01_02_GEN_I_POZ_DOK task = new _01_02_GEN_I_POZ_DOK(parentControl);
+            task.Wycofanie = wycofanie;
+            return task;
+        }
+        /// <summary>
+        /// Adds one transaction value into the loaded row, or takes it out when Wycofanie is set.
+        /// The sign factor is -1 when either Przych or Rozch Plus_minus_P of the document type is
+        /// "-", and 1 otherwise; Wycofanie reverses it. Example without Wycofanie: a value of
         /// 100 with a "-" sign gives -100. A plain document adds -100 to Kwota_1 and v_Brutto. A
         /// special document on item 2 subtracts -100 from Kwota_2 and v_Ubytki, so both rise by
         /// 100, and adds -100 to Kwota_3.
@@ -126,40 +145,51 @@
             {
                 tableI_Pozycje_dok_dekretLink0.Index = parent.tableFenterenLink15.SyGrup.SY_GR_asortymentu_Z;
             }
+            // One sign factor serves all amounts and both totals below, so a withdrawal reverses
+            // every one of them together.
+            int znak = Strings.StrEquals(parent.parent.parent.tableSDokLink32.Przych.Plus_minus_P, "-") || Strings.StrEquals(parent.parent.parent.tableSDokLink32.Rozch.Plus_minus_P, "-") ? -1 : 1;
+            if (Wycofanie)
+            {
+                znak = -znak;
+            }
             // With vJestSpecDok off, every row feeds Kwota_1. With it on, only item 1
             // (LpDow.Nr_kolejny) does, and items above 1 feed Kwota_2 instead, so for a Nr_kolejny
             // of 1 or more just one of the two changes.
             if (parent.parent.parent.vJestSpecDok.Tak_Nie_P == false || parent.tabletran.LpDow.Nr_kolejny == 1)
             {
-                tableI_Pozycje_dok_dekretLink0.Kwota_1 = tableI_Pozycje_dok_dekretLink0.Kwota_1 + parent.tabletran.WarEw.wartosc * (Strings.StrEquals(parent.parent.parent.tableSDokLink32.Przych.Plus_minus_P, "-") || Strings.StrEquals(parent.parent.parent.tableSDokLink32.Rozch.Plus_minus_P, "-") ? -1 : 1);
+                tableI_Pozycje_dok_dekretLink0.Kwota_1 = tableI_Pozycje_dok_dekretLink0.Kwota_1 + parent.tabletran.WarEw.wartosc * znak;
             }
             if (parent.parent.parent.vJestSpecDok.Tak_Nie_P == true && parent.tabletran.LpDow.Nr_kolejny > 1)
             {
-                tableI_Pozycje_dok_dekretLink0.Kwota_2 = tableI_Pozycje_dok_dekretLink0.Kwota_2 - parent.tabletran.WarEw.wartosc * (Strings.StrEquals(parent.parent.parent.tableSDokLink32.Przych.Plus_minus_P, "-") || Strings.StrEquals(parent.parent.parent.tableSDokLink32.Rozch.Plus_minus_P, "-") ? -1 : 1);
+                tableI_Pozycje_dok_dekretLink0.Kwota_2 = tableI_Pozycje_dok_dekretLink0.Kwota_2 - parent.tabletran.WarEw.wartosc * znak;
             }
             // Kwota_3 collects every item of a special document, whatever its Nr_kolejny. For
             // items 1 and 2 worth 100 and 30 with a + sign, it gains 130 while Kwota_1 gains 100
-            // and Kwota_2 loses 30.
+            // and Kwota_2 loses 30; with Wycofanie each of the three moves the other way.
             if (parent.parent.parent.vJestSpecDok.Tak_Nie_P == true)
             {
-                tableI_Pozycje_dok_dekretLink0.Kwota_3 = tableI_Pozycje_dok_dekretLink0.Kwota_3 + parent.tabletran.WarEw.wartosc * (Strings.StrEquals(parent.parent.parent.tableSDokLink32.Przych.Plus_minus_P, "-") || Strings.StrEquals(parent.parent.parent.tableSDokLink32.Rozch.Plus_minus_P, "-") ? -1 : 1);
+                tableI_Pozycje_dok_dekretLink0.Kwota_3 = tableI_Pozycje_dok_dekretLink0.Kwota_3 + parent.tabletran.WarEw.wartosc * znak;
             }
             // Kwota_9 to Kwota_11 are overwritten, not accumulated, with the three account parts
-            // of the current transaction.
-            tableI_Pozycje_dok_dekretLink0.Kwota_9 = new decimal(parent.tabletran.Konto1.Konto_synt_);
-            tableI_Pozycje_dok_dekretLink0.Kwota_10 = new decimal(parent.tabletran.Konto2.Konto_subs_);
-            tableI_Pozycje_dok_dekretLink0.Kwota_11 = new decimal(parent.tabletran.Konto3.Konto_anal_);
+            // of the current transaction. A withdrawal keeps the stored parts, because the
+            // transaction being taken out should not mark the row.
+            if (!Wycofanie)
+            {
+                tableI_Pozycje_dok_dekretLink0.Kwota_9 = new decimal(parent.tabletran.Konto1.Konto_synt_);
+                tableI_Pozycje_dok_dekretLink0.Kwota_10 = new decimal(parent.tabletran.Konto2.Konto_subs_);
+                tableI_Pozycje_dok_dekretLink0.Kwota_11 = new decimal(parent.tabletran.Konto3.Konto_anal_);
+            }
             // v_Brutto, two levels up the parent chain, gets the same signed amount as Kwota_1, so
             // it sums across runs regardless of the row key.
             if (parent.parent.parent.vJestSpecDok.Tak_Nie_P == false || parent.tabletran.LpDow.Nr_kolejny == 1)
             {
-                parent.parent.v_Brutto.wartosc = parent.parent.v_Brutto.wartosc + parent.tabletran.WarEw.wartosc * (Strings.StrEquals(parent.parent.parent.tableSDokLink32.Przych.Plus_minus_P, "-") || Strings.StrEquals(parent.parent.parent.tableSDokLink32.Rozch.Plus_minus_P, "-") ? -1 : 1);
+                parent.parent.v_Brutto.wartosc = parent.parent.v_Brutto.wartosc + parent.tabletran.WarEw.wartosc * znak;
             }
             // v_Ubytki mirrors Kwota_2 in the same way and changes only for items above 1 of a
             // special document.
             if (parent.parent.parent.vJestSpecDok.Tak_Nie_P == true && parent.tabletran.LpDow.Nr_kolejny > 1)
             {
-                parent.parent.v_Ubytki.wartosc = parent.parent.v_Ubytki.wartosc - parent.tabletran.WarEw.wartosc * (Strings.StrEquals(parent.parent.parent.tableSDokLink32.Przych.Plus_minus_P, "-") || Strings.StrEquals(parent.parent.parent.tableSDokLink32.Rozch.Plus_minus_P, "-") ? -1 : 1);
+                parent.parent.v_Ubytki.wartosc = parent.parent.v_Ubytki.wartosc - parent.tabletran.WarEw.wartosc * znak;
             }
         }
         /// <summary>
@@ -176,8 +206,9 @@
             DataSource0tableI_Pozycje_dok_dekret = tableI_Pozycje_dok_dekretLink0.GetSource();
         }
         /// <summary>
-        /// One pass loads or presets the keyed row, adds the parent's current value, writes the
-        /// row, then lets ApplicationEvents run. RowLoadData sets CurrentDataRow to the row number,
+        /// One pass loads or presets the keyed row, adds the parent's current value or, with
+        /// Wycofanie, takes it out, writes the row, then lets ApplicationEvents run. A withdrawal
+        /// without a stored row makes no pass. RowLoadData sets CurrentDataRow to the row number,
         /// so the second call finds it is no longer -1 and ends the loop, unless it is set back to
         /// -1 in between.
         /// </summary>
@@ -240,8 +271,9 @@
                     return false;
                 }
             }
-            // DataInitialize always returns true, so whenever this point is reached, the method
-            // returns true and CurrentDataRow records RowNumber.
+            // DataInitialize returns false only when Wycofanie is set and no stored row has the
+            // key. The method then returns false too, so Run ends without a write. CurrentDataRow
+            // records RowNumber in both cases.
             bool result = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
             if (result)
@@ -318,6 +350,11 @@
                 }
                 else
                 {
+                    // A withdrawal has nothing to take the value from, so no row is created for it.
+                    if (Wycofanie)
+                    {
+                        return false;
+                    }
                     // No stored row exists, so the key is preset to the values queried above and
                     // all amounts are set to zero. RowInitialize then starts the totals from 0,
                     // and the written row matches the next lookup with the same key.
